The label layout in IsimEtiketi repeats the same three-step centring (centre anchors, size, position) for the background, the photo mask and every text. Keeping these in sync is error-prone. Each element's placement should be stated once, in one line, with the resulting layout unchanged.

Right now each UI element in the label is placed by hand. The background sets `anchorMin = anchorMax = (.5, .5)` and a `sizeDelta` of 400×76. The photo mask repeats the same anchor line, sets 84×84 and puts itself at (-158, 0). `Yazi` does the same for every text with its `boyut` and `konum`. That is the same three-line pattern written out three times, each with its own temporary variable (`arkaRT`, `kokRT`, `rt`). If I want to change how centred elements are anchored, for example to set a pivot as well, I have to find and edit every copy. The background copy already differs from the others because it never sets a position.

I want one small static helper next to `Yazi` that takes a `RectTransform`, a size and a position. It should set the centre anchors, the `sizeDelta` and the `anchoredPosition`, in that order. The background, the mask and `Yazi` then each reduce to a single call. Another option would be to route the background and mask through `Yazi`-style builders that also create the GameObject. But they are different component types (`Image`, `RawImage` with a `Mask`) with different setup, so only the placement is truly shared. The `Foto` child is left alone. It stretches from `Vector2.zero` to `Vector2.one` rather than centring, so it does not fit the pattern.

The only behavioural question is the background. It will now also get `anchoredPosition = Vector2.zero`, which it never set before. A freshly created RectTransform starts at anchored position (0, 0), and `SetParent(transform, false)` keeps local values. Setting the anchors afterwards leaves `anchoredPosition` as it is. So the background still ends up centred at (0, 0), 400×76, and the new assignment changes nothing. The mask still gets 84×84 at (-158, 0). A name text from `Yazi` still gets 300×80 at (40, 0), and the initial gets 84×84 at (0, 0).

A test could build a label with `Ekle` and read the RectTransforms of "Arka", "Maske" and the two "Yazi" children. The anchors, sizes and positions should match those values, which they already do today.

@@ -85,9 +85,7 @@
             var arka = new GameObject("Arka", typeof(RectTransform)).AddComponent<Image>();
             arka.transform.SetParent(transform, false);
             arka.color = new Color(0.075f, 0.045f, 0.095f, 0.78f);
-            var arkaRT = arka.rectTransform;
-            arkaRT.anchorMin = arkaRT.anchorMax = new Vector2(.5f, .5f);
-            arkaRT.sizeDelta = new Vector2(400, 76);
+            Ortala(arka.rectTransform, new Vector2(400, 76), Vector2.zero);
 
             var fotoKok = new GameObject("Maske", typeof(RectTransform)).AddComponent<RawImage>();
             fotoKok.transform.SetParent(transform, false);
@@ -96,10 +94,7 @@
             // child to its round shape.
             fotoKok.gameObject.AddComponent<Mask>().showMaskGraphic = true;
             fotoKok.color = EscMenu.PEMBE;
-            var kokRT = fotoKok.rectTransform;
-            kokRT.anchorMin = kokRT.anchorMax = new Vector2(.5f, .5f);
-            kokRT.sizeDelta = new Vector2(84, 84);
-            kokRT.anchoredPosition = new Vector2(-158, 0);
+            Ortala(fotoKok.rectTransform, new Vector2(84, 84), new Vector2(-158, 0));
 
             foto = new GameObject("Foto", typeof(RectTransform)).AddComponent<RawImage>();
             foto.transform.SetParent(fotoKok.transform, false);
@@ -144,14 +139,21 @@
             t.text = m;
             // Overflow keeps the text on one line instead of wrapping at the rect width.
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
-            var rt = t.rectTransform;
-            rt.anchorMin = rt.anchorMax = new Vector2(.5f, .5f);
-            rt.sizeDelta = boyut;
-            rt.anchoredPosition = konum;
+            Ortala(t.rectTransform, boyut, konum);
             var g = t.gameObject.AddComponent<Outline>();
             g.effectColor = new Color(0, 0, 0, 0.8f);
             g.effectDistance = new Vector2(2f, -2f);
             return t;
+        }
+
+        /// <summary>
+        /// Anchors the element to the centre of its parent, then applies its size and position.
+        /// </summary>
+        static void Ortala(RectTransform rt, Vector2 boyut, Vector2 konum)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(.5f, .5f);
+            rt.sizeDelta = boyut;
+            rt.anchoredPosition = konum;
         }
 
         /// <summary>Etiketi verilen sürede yavaşça soldurur.</summary>
